Once a recharge order has been handed to the channel SDK, nothing in the channel logic can say which order the game is waiting for. The order id is passed on and forgotten, and the stored price is overwritten as soon as the player picks another item. A recharge screen therefore cannot show what is outstanding.

Please let callers read the awaited order's id, the price it was submitted with, how many recharge queries have gone out for it, and whether one is awaited at all. This information should disappear when the pay flag is switched off. Existing calls, SDK requests and messages must behave as they do now.

The pay wrapper receives an order id, combines it with the current value of Price and the notify address, and forwards all three to m_ChannelSdkController. After that call the order id is gone, because no field in this class receives it. The only trace of a running recharge is the Pay flag, together with the public m_TickTime, which holds the seconds of polling so far. Neither of them says which order is being waited for.

Price looks like a partial answer, but it describes the current selection and not the submitted order. RechargeSystem assigns Price from the chosen item, asks for an order and sets Pay to true, while the order id arrives later through ClientNetwork. As soon as the player picks a second item, Price describes that one, even though the first order may still be unconfirmed. A screen that read Price during the wait could show the wrong amount.

Suppose Price is "6" and the pay wrapper is called with "A1001". The SDK receives "6" and "A1001". If Price is then set to "30", the present class can only answer "30" when asked for an amount, and it has no answer for the order id. With the new members, PendingOrderId returns "A1001" and PendingPrice still returns "6", while Price returns "30" as before.

I take the snapshot inside the pay wrapper, because that is the one point where the order id and the price that goes with it are both known. Taking it in SendPayMessage would be too early, since that request is sent with no fields set and no order id exists yet. I could also ask ClientNetwork to store the id before it calls the wrapper, but then every caller would have to remember a second step, and the price could still drift away from the order it belongs to.

The values are stored just before the SDK call. If the SDK reacted synchronously and some handler switched Pay off during the call, storing them afterwards would bring back an order that had just been dropped. If the call throws instead, Pay keeps its value and the wait probably continues, so a recorded order still matches the state of the rest of the class. The arguments passed to the SDK stay Price, orderid and _notify_url, in that order.

The end of the wait needs a definition, and the Pay setter is the natural place for it. Setting Pay to false means that the game has stopped waiting, whether the recharge arrived or the time ran out. The event component compares m_TickTime with 15 minutes, and I expect it to switch Pay off at that point and after a successful recharge, but this still has to be checked. If some path leaves Pay true, the old order stays readable until the next one replaces it.

Setting Pay to true deliberately clears nothing. A player can start a second purchase while the first is still awaited, and until the second order id arrives, the first order is the only one that the class can name truthfully. When the pay wrapper runs again, it overwrites the id and the price and sets the query count back to zero. Only the latest order is kept, and I accept that limit because there is a single Pay flag and a single m_TickTime for the whole class.

HasPendingOrder requires both that Pay is true and that the stored id is neither null nor empty. The second condition covers the gap between asking for an order and receiving its id: Pay is already true then, but there is nothing to display. The first condition covers an order reply that arrives after the wait has been abandoned. In that case the id is stored and readable, but the class does not claim that anyone is still waiting for it. The comments on the properties say this, so that a screen checks HasPendingOrder before it shows the values.

The query count belongs in SendPayFinMessage, since every recharge query built by this class goes out there. I increment it after StartSendMsg returns, so that a send that throws is not counted. It counts only while HasPendingOrder is true, which keeps queries sent before an order id exists from being credited to the next order. With order "A1001" awaited, three calls give a PendingQueryCount of 3. The message itself still carries no fields, so the server sees the same requests as now.

I considered exposing the remaining waiting time as well, but the 15 minute limit belongs to the event component. Repeating it here would create a second value that could fall out of step with the first. m_TickTime is already public, so a screen that wants the elapsed time can read it. For the same reason I leave m_TickTime alone in the new clearing method, because its owner advances and resets it.

All the new properties are read-only, so other code cannot assemble a pending order that was never handed to the SDK. PendingPrice returns exactly what Price held at that moment, including null if nobody had set it, because replacing that with an empty string would hide a missing assignment. The existing signatures stay as they are, so the current callers compile unchanged. The class comment also needs a sentence about the remembered order, since forwarding and message building no longer describe everything the class does.

A test with a replaced SDK controller and network should first pin down the "A1001" case, including the later change of Price to "30". It should then check that setting Pay to false empties the id and the price and returns the count to zero, and that setting Pay to true while an order is awaited leaves them intact. Two further cases matter: a query sent before any order id exists leaves the count at zero, and a second order restarts the count. An order submitted while Pay is false should leave HasPendingOrder false.

@@ -4,6 +4,8 @@
  * controller on first use, so the wrappers can be called in any order. The login, pay and token
  * calls read state that other code must set first: the code, switch flag, price, token and user
  * id.
+ * The order last handed to the SDK is remembered, with its price and the number of recharge
+ * queries sent for it, until Pay is set to false.
  */
 using UnityEngine;
 
@@ -14,6 +16,19 @@
     private ChannelSdkController m_ChannelSdkController;
 
     private bool m_pay;
+
+    /// <summary>
+    /// Order last handed to the SDK and the price it was sent with. Both are empty when there is
+    /// no such order.
+    /// </summary>
+    private string m_PendingOrderId = string.Empty;
+    private string m_PendingPrice = string.Empty;
+
+    /// <summary>
+    /// Recharge queries sent since that order was handed over.
+    /// </summary>
+    private int m_PendingQueryCount = 0;
+
     /// <summary>
     /// Seconds of recharge polling so far, advanced and reset by the channel event component.
     /// </summary>
@@ -55,7 +70,15 @@
     public bool Pay
     {
         get { return m_pay; }
-        set { m_pay = value; }
+        set
+        {
+            m_pay = value;
+            // Switching the flag off ends the wait, so the awaited order is forgotten with it.
+            if (m_pay == false)
+            {
+                ClearPendingOrder();
+            }
+        }
     }
 
     public string ClientToken
@@ -75,8 +98,48 @@
         get;
         set;
     }
+
+    /// <summary>
+    /// True while Pay is set and an order has been handed to the SDK. It is still false between
+    /// the order request and the arrival of the order id.
+    /// </summary>
+    public bool HasPendingOrder
+    {
+        get { return m_pay && !string.IsNullOrEmpty(m_PendingOrderId); }
+    }
+
+    /// <summary>
+    /// Id of the order last handed to the SDK. Check HasPendingOrder before showing it as awaited.
+    /// </summary>
+    public string PendingOrderId
+    {
+        get { return m_PendingOrderId; }
+    }
+
+    /// <summary>
+    /// Price the pending order was sent with. Later changes of Price do not affect it.
+    /// </summary>
+    public string PendingPrice
+    {
+        get { return m_PendingPrice; }
+    }
+
+    /// <summary>
+    /// Number of recharge queries sent while the pending order was awaited.
+    /// </summary>
+    public int PendingQueryCount
+    {
+        get { return m_PendingQueryCount; }
+    }
     #endregion
 
+    private void ClearPendingOrder()
+    {
+        m_PendingOrderId = string.Empty;
+        m_PendingPrice = string.Empty;
+        m_PendingQueryCount = 0;
+    }
+
     private void Init()
     {
         m_TickTime = 0.0f;
@@ -124,6 +187,12 @@
         {
             m_ChannelSdkController = new ChannelSdkController();
         }
+
+        // Remembered before the SDK call, because Price may change while the order is awaited.
+        m_PendingOrderId = orderid;
+        m_PendingPrice = Price;
+        m_PendingQueryCount = 0;
+
         // Price comes from the property and must be set before this call. The order id comes from
         // the caller.
         m_ChannelSdkController.QiHooPay(Price, orderid, _notify_url);
@@ -198,6 +267,12 @@
     {
         ZenmeTec.CSQueryRechargeSuccOrderMsg Req = new ZenmeTec.CSQueryRechargeSuccOrderMsg();
         GlobalScriptInstanceMgr.Instance._NetWork.StartSendMsg(Req);
+
+        // Queries sent before an order id is known belong to no order and are not counted.
+        if (HasPendingOrder)
+        {
+            m_PendingQueryCount++;
+        }
     }
 
     /// <summary>
